Warnings about missing frequency limits don't say whether the tone range or the bandwidth limits are incomplete, or which bound is used instead. When the limits exclude every frequency, an empty list is returned with nothing logged. The log should make both situations diagnosable, so incomplete or wrong limits can be traced. Existing warning wording may change; returned frequencies must not.

The tone range branch and the bandwidth branch do the same thing with different limit tables: look up an upper and a lower bound for the variant value, fall back to the extreme of the frequency table when a lookup fails, and filter inclusively. On a failed lookup both log the same sentence, "Upper bound not defined for" or "Lower bound not defined for" plus the value. If a tone range value and a bandwidth value happen to be spelled alike, the two messages are identical, and whoever reads the log cannot tell which limit table needs an entry. The message also leaves out the bound that then applies.

The second gap is quieter. The filter result is returned directly, so when both lookups succeed but the limits match nothing, the caller gets an empty array and the log holds no trace of it. Limits that are crossed, or that fall between two neighbouring table entries, end up exactly there. Take the table 250, 500, 1000, 2000, 4000, 8000 with a lower limit of 5000 and an upper limit of 6000: today that yields an empty array and no message. With the new lines it still yields an empty array, but a warning gives the variant value, the bounds 5000 to 6000 and the table span 250 to 8000, which is enough to see that the limits are the problem.

For the fallback case, take the same table, a tone range value "Wide" with a lower limit of 500 and no upper limit. The present text is "Upper bound not defined for 'Wide'". The new one says that the tone range upper bound is not defined for 'Wide' and that the table maximum 8000 is used. To print that number, the fallback assignment has to come before the warning, since the failed TryGetValue has just set maxBound to 0. The result is 500 through 8000 both before and after.

I only warn on an empty result; throwing, or returning the whole table instead, would change what callers receive, and that is a separate decision from making the situation visible. I stay with Warn, the level these branches already use, because each of these cases points at configuration that somebody should look at. The empty check is written out in each branch, which repeats a few lines but matches how the two branches already mirror each other and lets each message name its own variant.

A test should pin down three things for each branch: a missing limit produces a warning naming the right variant and the fallback value, limits that match nothing produce one additional warning and an empty array, and limits that match at least one frequency produce no empty-result warning. It should also compare the returned arrays, including their order, because the filter expression itself does not change. Anything that searches logs for the old sentences probably needs its pattern adjusted, which still has to be checked.

@@ -75,19 +75,26 @@
                 // without the reset the filter would drop every positive frequency.
                 if (!this.configuration.Value.VariantToneRangeUpperLimits.TryGetValue(toneRangeValue, out maxBound))
                 {
-                    this.Log().Warn($"Upper bound not defined for '{toneRangeValue}'");
                     maxBound = frequencies.Max();
+                    this.Log().Warn($"Tone range upper bound not defined for '{toneRangeValue}'. Using table maximum {maxBound}.");
                 }
 
                 if (!this.configuration.Value.VariantToneRangeLowerLimits.TryGetValue(toneRangeValue, out minBound))
                 {
-                    this.Log().Warn($"Lower bound not defined for '{toneRangeValue}'");
                     minBound = frequencies.Min();
+                    this.Log().Warn($"Tone range lower bound not defined for '{toneRangeValue}'. Using table minimum {minBound}.");
                 }
 
                 // Inclusive filter that keeps table order; {250, 500, 1000, 2000, 4000, 8000} with
                 // bounds 500 and 4000 returns {500, 1000, 2000, 4000}.
-                return frequencies.Where(f => f >= minBound && f <= maxBound).ToArray();
+                var toneRangeFrequencies = frequencies.Where(f => f >= minBound && f <= maxBound).ToArray();
+                if (toneRangeFrequencies.Length == 0)
+                {
+                    // Crossed limits, or limits between two table entries, leave nothing to measure.
+                    this.Log().Warn($"No frequencies available for tone range '{toneRangeValue}' with bounds {minBound} to {maxBound}. Table spans {frequencies.Min()} to {frequencies.Max()}.");
+                }
+
+                return toneRangeFrequencies;
             }
 
             // Bandwidth limits follow the same fallback rules, with their own limit tables.
@@ -96,17 +103,23 @@
             {
                 if (!this.configuration.Value.VariantBandWidthUpperLimits.TryGetValue(bandWidthValue, out maxBound))
                 {
-                    this.Log().Warn($"Upper bound not defined for '{bandWidthValue}'");
                     maxBound = frequencies.Max();
+                    this.Log().Warn($"Bandwidth upper bound not defined for '{bandWidthValue}'. Using table maximum {maxBound}.");
                 }
 
                 if (!this.configuration.Value.VariantBandWidthLowerLimits.TryGetValue(bandWidthValue, out minBound))
                 {
-                    this.Log().Warn($"Lower bound not defined for '{bandWidthValue}'");
                     minBound = frequencies.Min();
+                    this.Log().Warn($"Bandwidth lower bound not defined for '{bandWidthValue}'. Using table minimum {minBound}.");
                 }
 
-                return frequencies.Where(f => f >= minBound && f <= maxBound).ToArray();
+                var bandWidthFrequencies = frequencies.Where(f => f >= minBound && f <= maxBound).ToArray();
+                if (bandWidthFrequencies.Length == 0)
+                {
+                    this.Log().Warn($"No frequencies available for bandwidth '{bandWidthValue}' with bounds {minBound} to {maxBound}. Table spans {frequencies.Min()} to {frequencies.Max()}.");
+                }
+
+                return bandWidthFrequencies;
             }
 
             // When neither variant is present, the full unfiltered table is returned.
